Switching `ProviderType` on an existing `Connection` leaves things out of step, and so does setting `ConnectionString`.

- **Old client left open.** The client being replaced is dropped while it may still be open, possibly in the middle of a transaction.
- **Supplied string discarded.** A connection string the caller passed in or set is thrown away and rebuilt from the empty server fields.
- **Unknown values.** A value outside the enum changes the reported provider but not the client, and the constructor then fails with a `NullReferenceException`.
- **Setter has no effect.** Setting `ConnectionString` after construction never reaches the client that `Open` uses.

Both properties should always describe the client that calls actually go to.

This class is a facade. It chooses one `ConnectionBase` client according to `providerType` and forwards every call to it. Two pieces of state describe that client from outside: the `ProviderType` property and the `ConnectionString` property. Today neither of them reliably matches the client the calls go to, and that is the weakness I want to remove.

`ConnectionString` is a plain auto-property. The constructors know this, because each one copies the value into the client by hand with `this.ProviderClient.ConnectionString = this.ConnectionString`. A caller who writes `connection.ConnectionString = "..."` after construction changes only the facade's copy. The next `Open` still uses whatever string the constructor gave the client. The getter then reports a string that no call actually uses.

The `ProviderType` setter has three problems.

- **Orphaned client.** It assigns `providerType` and then builds a fresh client in the switch. Its own comment admits that the previous client "with its connection and transaction, is no longer referenced by this object". If the caller had opened that client and begun a transaction, the connection stays open and the transaction stays uncommitted until the garbage collector gets to it.
- **String always rebuilt.** Every branch regenerates `ConnectionString` from the server fields. For an object built from a raw connection string those fields are all empty, so the caller's string is replaced.
- **Unknown values.** For a value outside the four enum members, `providerType` is updated but no branch runs. The old client stays in place (or none exists, during construction) while the getter claims a provider that does not exist.

Take a concrete case: `new Connection("Data Source=srv;Initial Catalog=icon;User ID=u;password=p")`, followed later by `ProviderType = eProviderType.SQLServer`.

- **Today:** the setter regenerates the string as "Data Source=;Initial Catalog=Master;User ID=;password=". It hands that to a new SQL client and leaves the old one open.
- **After the fix:** the supplied string is kept as it is. The old client is closed, and a new SQL client is built with the caller's string.

A second case: `new Connection((eProviderType)7, "srv", "db", "u", "p")`.

- **Today:** the setter stores 7 and creates nothing. `GenerateConnectString` returns "" because no case matches. The constructor then dereferences a null `ProviderClient` and throws `NullReferenceException`.
- **After the fix:** the setter throws `ArgumentOutOfRangeException` before it touches any state.

For `ConnectionString` I give the property a backing field and a setter that also writes the value into the current client. The setter checks for a null client so that it still does not throw after `Dispose`. Today setting the auto-property after disposal never throws, and I do not want that to change.

With forwarding in place, the constructors no longer need to write to the client themselves. In the two constructors that take server fields, the client line and the `GenerateConnectString` line both go. The `ProviderType` setter has just built exactly that string from the same fields under the same provider. Whether the client accepts a new string while already open depends on the client. It probably just keeps the value for its next `Open`, since the comments here say the client creates its connection object only in `Open`.

To keep a caller's string across provider changes, I need to know whether the current string was supplied or generated. I add a flag. The public `ConnectionString` setter sets it, and the `ProviderType` setter writes the backing field directly so that a generated string never counts as supplied. That covers both the string-only constructor and a caller who sets `ConnectionString` later.

The assignment order in the string-only constructor still matters. The setter must run first and build a client from the empty fields. Only then does the `ConnectionString` assignment replace that string and mark it supplied. I rewrite that constructor's summary to say so. It will no longer speak of two lines, because only one follows.

I considered keeping the regenerate-always behaviour and only re-applying the saved string afterwards, but that just hides the same decision in two places. I also considered making a provider change throw while the client is open. That would break callers who switch providers deliberately, and closing is the honest outcome. The comment on `Open` already says that closing ends any uncommitted transaction, so I describe the new behaviour the same way. I rely on `Close` being safe on a client that was never opened. `Dispose` already calls it unconditionally on any non-null client, so that is probably true, but it should be checked against the client classes.

The setter proceeds in this order.

1. **Validate.** It checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` with the offending value, so an invalid assignment leaves the provider, string and client exactly as they were.
2. **Store and compute.** It stores the new `providerType` and computes the new string into a local. The local is the supplied string if there is one; otherwise it comes from `GenerateConnectString`, which reads `providerType` and so must come after that assignment. If that call throws, for example on a null database under SQL Server, the state matches today's: `providerType` has moved and nothing else has. Only then is the old client closed.
3. **Replace.** It stores the string in the field and builds the new client from it.

If `Close` itself throws, the old client is still referenced, because I clear `ProviderClient` only after `Close` returns.

One consequence for callers: after switching providers they must call `Open` again, since the new client starts closed. Today the same is already true, although the old open client lingers unreferenced. The summary I add on `ProviderType` states this, together with the transaction ending and the exception for unknown values.

The comment in the enum-taking constructor currently promises a `NullReferenceException` two lines down. That becomes false, so I rewrite it to name `ArgumentOutOfRangeException` from the setter. The class summary gains a sentence saying that both properties are kept in step with the client. The `Dispose` summary stays true: after disposal `ProviderClient` is null and forwarded calls still throw.

Usage elsewhere in the program stays as it is.

- `Enum.Parse` feeding the five-argument constructor works for valid names. A numeric argument outside the enum now fails with `ArgumentOutOfRangeException` instead of `NullReferenceException`.
- Calls such as `SetTransaction((FbTransaction)null)`, `ExecuteQuery` and the other forwarded methods do not touch the changed code.

Tests should cover the following.

- **Forwarding.** Setting `ConnectionString` after construction reaches the client: opening with a deliberately wrong string then fails.
- **Supplied string kept.** Constructing from a raw string and reassigning `ProviderType` keeps that string.
- **Generated string rebuilt.** Constructing from fields and switching from SQL Server to Firebird yields "User=u;Password=p;Database=srvdb;ServerType = 1;" for server "srv" and database "db".
- **Unknown value.** Assigning an undefined value throws `ArgumentOutOfRangeException` and leaves `ProviderType` unchanged.
- **Old client closed.** Switching providers after `Open` and `BeginTransaction` leaves no open transaction behind on the old server.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Facade that picks one ConnectionBase implementation from eProviderType and forwards every
     /// call to it. The open connection and the current transaction live in that client, not here.
+    /// ProviderType and ConnectionString are kept in step with that client: setting either one
+    /// reaches the client in use.
     /// </summary>
     public class Connection : IDisposable, IConnection
     {
@@ -23,21 +25,40 @@
         private ConnectionBase ProviderClient;
         private eProviderType providerType;
 
-        public string ConnectionString { get; set; }
+        private string connectionString = "";
+        // True when the connection string came from the caller rather than from the server
+        // fields. A ProviderType change then keeps it instead of building one from those fields.
+        private bool connectionStringSupplied = false;
+        /// <summary>
+        /// The connection string of the current client. Setting it also sets it on the client,
+        /// which uses it at the next Open, and marks it as supplied by the caller.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return connectionString; }
+            set
+            {
+                connectionString = value;
+                connectionStringSupplied = true;
+                if (this.ProviderClient != null)
+                {
+                    this.ProviderClient.ConnectionString = value;
+                }
+            }
+        }
         private string server = "";
         private string database = "";
         private string userid = "";
         private string password = "";
         /// <summary>
-        /// The ProviderType setter builds a client from the still-empty server fields. The next two
-        /// lines then replace its connection string with the one given, so this assignment order
-        /// must stay.
+        /// The ProviderType setter builds a client from the still-empty server fields. The next
+        /// line then replaces its connection string with the one given and marks it as supplied,
+        /// so later ProviderType changes keep it. This assignment order must stay.
         /// </summary>
         public Connection(string varConnectionString)
         {
             ProviderType = eProviderType.SQLServer;
             this.ConnectionString = varConnectionString;
-            this.ProviderClient.ConnectionString = this.ConnectionString;
         }
         public Connection(string servernameValue, string databaseValue, string useridValue, string passwordValue)
         {
@@ -48,9 +69,9 @@
             database = databaseValue;
             userid = useridValue;
             password = passwordValue;
+            // The setter builds the connection string from the fields and gives it to the client.
+            // It stays marked as generated, so a later ProviderType change builds it again.
             ProviderType = eProviderType.SQLServer;
-            this.ConnectionString = GenerateConnectString(servernameValue, databaseValue, useridValue, passwordValue);
-            this.ProviderClient.ConnectionString = this.ConnectionString;
         }
         public Connection(eProviderType providertypeValue, string servernameValue, string databaseValue, string useridValue, string passwordValue)
         {
@@ -58,11 +79,10 @@
             database = databaseValue;
             userid = useridValue;
             password = passwordValue;
-            // Only the four enum values create a client. Any other value leaves ProviderClient
-            // null, and the assignment two lines down then throws NullReferenceException.
+            // Only the four enum values create a client. Any other value makes the setter throw
+            // ArgumentOutOfRangeException before a client or connection string is built. The
+            // setter also builds the connection string from the fields and hands it to the client.
             ProviderType = providertypeValue;
-            this.ConnectionString = GenerateConnectString(servernameValue, databaseValue, useridValue, passwordValue);
-            this.ProviderClient.ConnectionString = this.ConnectionString;
         }
         /// <summary>
         /// Passes false so that ProviderClient, a managed object that may already be finalized, is
@@ -149,6 +169,13 @@
             }
             return ostr;
         }
+        /// <summary>
+        /// Each assignment closes the current client, if any, and creates a new one for the given
+        /// provider. Closing ends any uncommitted transaction on it, and the new client must be
+        /// opened before use. A connection string that was passed in or set is kept; otherwise it
+        /// is built again from the server fields for the new provider. Values outside the enum
+        /// throw ArgumentOutOfRangeException and leave everything as it was.
+        /// </summary>
         public eProviderType ProviderType
         {
             get
@@ -157,26 +184,39 @@
             }
             set
             {
-                // Each assignment creates a new client. The previous client, with its connection
-                // and transaction, is no longer referenced by this object.
+                if (!Enum.IsDefined(typeof(eProviderType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown provider type.");
+                }
                 this.providerType = value;
+                // The field is written, not the property, so that a generated string is not
+                // marked as supplied.
+                string newConnectionString = this.connectionString;
+                if (!this.connectionStringSupplied)
+                {
+                    newConnectionString = GenerateConnectString(server, database, userid, password);
+                }
+                // The replaced client is closed rather than dropped, so its connection and any
+                // transaction on it do not stay open with nothing referencing them.
+                if (this.ProviderClient != null)
+                {
+                    this.ProviderClient.Close();
+                    this.ProviderClient = null;
+                }
+                this.connectionString = newConnectionString;
                 switch (providerType)
                 {
                     case eProviderType.SQLServer:
-                        ConnectionString = GenerateConnectString(server, database, userid, password);
-                        ProviderClient = new SQL(ConnectionString);
+                        ProviderClient = new SQL(connectionString);
                         break;
                     case eProviderType.Oracle:
-                        ConnectionString = GenerateConnectString(server, database, userid, password);
-                        ProviderClient = new Oracle(ConnectionString);
+                        ProviderClient = new Oracle(connectionString);
                         break;
                     case eProviderType.MySQL:
-                        ConnectionString = GenerateConnectString(server, database, userid, password);
-                        ProviderClient = new MySQL(ConnectionString);
+                        ProviderClient = new MySQL(connectionString);
                         break;
                     case eProviderType.Firbird:
-                        ConnectionString = GenerateConnectString(server, database, userid, password);
-                        ProviderClient = new Firbird(ConnectionString);
+                        ProviderClient = new Firbird(connectionString);
                         break;
                 }
 
